When an encrypted snapshot cannot be read during verification, the window only shows a passing status message. Backup health keeps its earlier state, so a missing or inaccessible backup can still look healthy, and the message appears even if the vault was closed or switched meanwhile. Treat an unreadable snapshot as a failed verification, recorded separately for internal and external snapshots like any other failure. The recorded failure should name the snapshot and always give a reason, even when the core supplies none. Outcomes for a vault that is no longer open must not reach the window. Existing status bar wording stays.

VerifyRecoverySnapshotAsync has three ways to finish once a password is entered. The core accepts the snapshot, the core rejects it, or the file cannot be read at all. The first two update recoveryState, persist it, refresh the recovery UI and set StatusText. The third sets StatusText and returns. That is the gap: the most basic way for a backup to be useless leaves no trace in the record that exists to say whether backups are usable.

The consequence is easy to follow. Suppose LastError is null because an earlier check passed, and the user then verifies an external snapshot whose file has been deleted. The read throws, the status bar shows the message, and LastError is still null. As soon as another message replaces that text, nothing remembers that the check failed. The same holds for LastInternalError when the snapshot is internal.

The read branch also skips the session check. The header comment says a result that arrives after the vault was closed or switched is dropped without touching the UI, yet the catch block writes StatusText unconditionally after an awaited read. A slow failure, for example from a network drive, can therefore put a message about one vault in front of another. If this branch is going to write health as well, the check becomes essential, because recoveryState may by then describe a different vault.

There are two smaller weaknesses in the recorded text. The health error is built as "Restore verification failed: " followed by verification.Error, so when the core returns no error the entry stops after the colon, although the status bar falls back to a full sentence. And the entry never says which snapshot failed, while a success stores the snapshot name. Someone with several snapshots cannot tell from the failure which one to replace.

The simplest fix would be to copy the failure branch into the catch block. I don't want that, because the persist, check, refresh and report sequence already exists twice with slightly different texts, and a third copy would make it easier for one branch to end up behaving differently. I would rather have one ending that every finished check goes through, with each branch supplying only its own wording.

That ending fits best as a local function. It needs the session id and vault id captured at the top of the method, and capturing them avoids passing them around. A second local function, SessionIsCurrent, holds the comparison of both ids, and it replaces the separate comparisons after the password prompt and after the read. The check after persisting compares only the session id today; using the shared one makes it cover the vault id too, which can only make it stricter.

Changing recoveryState does not depend on those captured values, so it goes into two ordinary methods, one for a verified snapshot and one for a failed one. Each still chooses between the internal and external fields by the internalSnapshot flag. A success clears only the error of its own kind, and a failure sets only the error of its own kind. Callers pass true from the recovery section and false from the vault saving code, and the signature they use does not change.

For the recorded reason of a read failure I don't simply want ex.Message. The usual message for a missing file contains its full path, which is useful in a status bar but is noise in a health entry that already names the snapshot. So a missing file or folder becomes "The snapshot file could not be found." and an access error becomes "Access to the snapshot file was denied." Anything else keeps its own message, because a size limit or a sharing conflict is best explained by the exception itself.

Take an external snapshot named backup-1.bin that has been deleted, with LastError null beforehand. Today the status reads "Could not read the encrypted snapshot: " plus the exception message, and LastError stays null. Afterwards the status reads the same, and LastError becomes "Restore verification failed for backup-1.bin: The snapshot file could not be found." LastVerifiedAt and LastVerifiedSnapshotName keep their values, since they still truthfully describe the last success.

Now take an internal snapshot daily-3.bin that the core rejects without an error text. Today LastInternalError becomes "Restore verification failed: " with nothing after it. Afterwards it becomes "Restore verification failed for daily-3.bin: The encrypted snapshot could not be verified." The status bar shows that last sentence in both cases, so only the recorded text differs. Anything that compares the stored text literally would notice the new wording; that is probably nobody, but a search for the prefix is worthwhile.

Persistence itself can fail, and those messages need care because the two existing ones are phrased differently. A success says "Encrypted restore verified, but backup health could not be recorded: " and a rejection puts its reason first, followed by "Backup health could not be recorded: ". The shared ending therefore takes two texts, one for when health is saved and one to which the persistence failure is appended after a colon. The read failure follows the rejection pattern, so the user sees both problems.

A temporarily locked file will now be recorded as a failure too. I think that is right: the check was requested and did not show that the snapshot can be restored. The entry is not permanent either, because the next successful verification of the same kind sets the error back to null. A cancelled password prompt is still not a failure; the method returns before reading anything.

The order of operations matters in the read branch. The session is checked first, then recoveryState is changed with no await in between, then it is persisted, and the session is checked once more before the window is touched. On the core path the check comes before VerifyEncryptedVault, which is a synchronous call, so the recording that follows still belongs to the same vault. The snapshot bytes are wiped in the same finally block as now.

Tests should pin down a missing file for each kind of snapshot, asserting that only the matching error field changes and that the text names the snapshot. A rejection with a null error should yield a complete sentence in health. A read that fails after the vault has been switched should leave both recoveryState and StatusText alone. Finally, a failing persist should produce the combined message for each of the three endings, which keeps the existing wording fixed.

@@ -4,6 +4,8 @@
  * it again afterwards, so a result that arrives after the vault was closed or switched is dropped
  * without touching the UI. Byte buffers holding keyfile or snapshot data are wiped in finally
  * blocks once they have been used.
+ * Every snapshot check that finishes for the open vault is recorded in the backup health, whether
+ * the snapshot was verified, was rejected by the core or could not be read at all.
  */
 using System.Buffers;
 using System.IO.Pipes;
@@ -170,8 +172,48 @@
     }
 
     /// <summary>
+    /// Notes in recoveryState that a snapshot can be restored. The caller persists the state.
+    /// </summary>
+    private void RecordRecoverySnapshotVerified(string snapshotName, bool internalSnapshot)
+    {
+        // The "O" format gives a round-trippable ISO 8601 timestamp in UTC.
+        var verifiedAt = DateTimeOffset.UtcNow.ToString("O");
+        // Success clears only the error field for the same kind of snapshot.
+        recoveryState = internalSnapshot
+            ? recoveryState with
+            {
+                LastInternalVerifiedAt = verifiedAt,
+                LastVerifiedInternalSnapshotName = snapshotName,
+                LastInternalError = null
+            }
+            : recoveryState with
+            {
+                LastVerifiedAt = verifiedAt,
+                LastVerifiedSnapshotName = snapshotName,
+                LastError = null
+            };
+    }
+
+    /// <summary>
+    /// Notes in recoveryState that a snapshot failed its check, and why. The details of the last
+    /// successful check are kept. The caller persists the state.
+    /// </summary>
+    private void RecordRecoverySnapshotFailure(string snapshotName, string reason, bool internalSnapshot)
+    {
+        // The name is part of the text, so the health entry shows which snapshot needs replacing.
+        var error = $"Restore verification failed for {snapshotName}: {reason}";
+        // Internal and external snapshots keep separate error fields, so a failure of one does
+        // not overwrite the other's health.
+        recoveryState = internalSnapshot
+            ? recoveryState with { LastInternalError = error }
+            : recoveryState with { LastError = error };
+    }
+
+    /// <summary>
     /// Reads a snapshot file, has the core check it with a prompted password, and records the
-    /// outcome in the internal or the external fields of recoveryState.
+    /// outcome in the internal or the external fields of recoveryState. A snapshot that cannot be
+    /// read counts as a failed verification. A cancelled prompt records nothing, and neither does
+    /// a check whose vault was closed or switched before its outcome was known.
     /// </summary>
     private async Task VerifyRecoverySnapshotAsync(FileInfo snapshot, bool internalSnapshot)
     {
@@ -179,11 +221,31 @@
         {
             return;
         }
+
+        // Both ids are compared, so a result is used only for the vault that asked for the check.
+        bool SessionIsCurrent() => sessionId == id && currentVaultId == expectedVaultId;
+
+        // The shared ending of every check: saves the recorded outcome, then shows it. A failure
+        // to persist does not hide the outcome; it is appended to unrecordedStatus after a colon.
+        async Task ReportOutcomeAsync(string recordedStatus, string unrecordedStatus)
+        {
+            var persistenceFailure = await PersistRecoveryStateAsync();
+            // Persisting is awaited, so the UI is refreshed only if the session is still the same.
+            if (!SessionIsCurrent())
+            {
+                return;
+            }
+            UpdateRecoveryUi();
+            StatusText.Text = persistenceFailure is null
+                ? recordedStatus
+                : $"{unrecordedStatus}: {persistenceFailure}";
+        }
+
         var password = await RequestRecoverySnapshotPasswordAsync(
             "Verify encrypted restore?",
             "Verify backup");
         // A null password means the prompt was cancelled.
-        if (password is null || sessionId != id || currentVaultId != expectedVaultId)
+        if (password is null || !SessionIsCurrent())
         {
             return;
         }
@@ -195,7 +257,18 @@
         }
         catch (Exception ex)
         {
-            StatusText.Text = $"Could not read the encrypted snapshot: {ex.Message}";
+            // The read was awaited, so recoveryState may already describe another vault.
+            if (!SessionIsCurrent())
+            {
+                return;
+            }
+            // The status bar shows the full message; the health entry gets the shorter reason.
+            var readStatus = $"Could not read the encrypted snapshot: {ex.Message}";
+            RecordRecoverySnapshotFailure(
+                snapshot.Name,
+                DescribeRecoverySnapshotReadFailure(ex),
+                internalSnapshot);
+            await ReportOutcomeAsync(readStatus, $"{readStatus} Backup health could not be recorded");
             return;
         }
 
@@ -204,8 +277,7 @@
         {
             // Checked again after the awaited read, before the password and keyfile go to the
             // core.
-            if (sessionId != id
-                || currentVaultId != expectedVaultId)
+            if (!SessionIsCurrent())
             {
                 return;
             }
@@ -224,51 +296,32 @@
 
         if (!verification.Ok)
         {
-            var error = $"Restore verification failed: {verification.Error}";
-            // Internal and external snapshots keep separate error fields, so a failure of one does
-            // not overwrite the other's health.
-            recoveryState = internalSnapshot
-                ? recoveryState with { LastInternalError = error }
-                : recoveryState with { LastError = error };
-            // A failure to persist does not hide the verification error; it is appended to the
-            // status message.
-            var healthFailure = await PersistRecoveryStateAsync();
-            if (sessionId != id)
-            {
-                return;
-            }
-            UpdateRecoveryUi();
-            StatusText.Text = healthFailure is null
-                ? verification.Error ?? "The encrypted snapshot could not be verified."
-                : $"{verification.Error ?? "The encrypted snapshot could not be verified."} Backup health could not be recorded: {healthFailure}";
-            return;
-        }
-
-        // The "O" format gives a round-trippable ISO 8601 timestamp in UTC.
-        var verifiedAt = DateTimeOffset.UtcNow.ToString("O");
-        // Success clears only the error field for the same kind of snapshot.
-        recoveryState = internalSnapshot
-            ? recoveryState with
-            {
-                LastInternalVerifiedAt = verifiedAt,
-                LastVerifiedInternalSnapshotName = snapshot.Name,
-                LastInternalError = null
-            }
-            : recoveryState with
-            {
-                LastVerifiedAt = verifiedAt,
-                LastVerifiedSnapshotName = snapshot.Name,
-                LastError = null
-            };
-        var persistenceFailure = await PersistRecoveryStateAsync();
-        // Persisting is awaited, so the UI is refreshed only if the session is still the same.
-        if (sessionId != id)
-        {
-            return;
-        }
-        UpdateRecoveryUi();
-        StatusText.Text = persistenceFailure is null
-            ? $"Encrypted restore verified: {snapshot.Name}"
-            : $"Encrypted restore verified, but backup health could not be recorded: {persistenceFailure}";
+            // The core may give no error text; the health entry then gets the same fallback
+            // sentence as the status bar.
+            var reason = verification.Error ?? "The encrypted snapshot could not be verified.";
+            RecordRecoverySnapshotFailure(snapshot.Name, reason, internalSnapshot);
+            await ReportOutcomeAsync(reason, $"{reason} Backup health could not be recorded");
+            return;
+        }
+
+        RecordRecoverySnapshotVerified(snapshot.Name, internalSnapshot);
+        await ReportOutcomeAsync(
+            $"Encrypted restore verified: {snapshot.Name}",
+            "Encrypted restore verified, but backup health could not be recorded");
+    }
+
+    /// <summary>
+    /// Gives the reason stored in the backup health when a snapshot file cannot be read.
+    /// </summary>
+    private static string DescribeRecoverySnapshotReadFailure(Exception ex)
+    {
+        // The usual messages for these errors repeat the full path, which the health entry does
+        // not need beside the snapshot name. Other errors are best explained by their own text.
+        return ex switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => "The snapshot file could not be found.",
+            UnauthorizedAccessException => "Access to the snapshot file was denied.",
+            _ => ex.Message
+        };
     }
 }
